The series groups and subtype groups in GraphSeriesCategoryResolver are meant to be fixed, yet any caller can add to, clear or reorder them. The subtype lookup also hands out the shared lists themselves, so tidying up a returned list silently changes the answer for the rest of the session. Please make the groups impossible to modify from outside, and make every looked-up subtype list the caller's own. Membership checks, iteration, indexing, contents and order must stay as they are, and the lookup must still return a List. Code that modifies a group, or stores one as a List, may stop compiling.

The class describes its groups as fixed, but nothing enforces that. Each group is a public static readonly field of type List, and readonly only stops the field from being pointed at another list. The contents stay open to Add, Remove, Clear and Sort from anywhere that can reach the class. The comment at the top of the file even warns about the consequence: GetSeriesSubtypeForSeries returns those same list instances, so a change to a returned list shows up in every later lookup.

That is an awkward contract for a classification table. Other code asks these groups whether a series is generic, multi, pressure or valid, and probably picks its handling from the answer. If one caller removes an entry, another part of the graph treats the series differently, and the symptom appears far from the cause. Because the state is static, it also outlives the graph that was being built when the change happened.

The subtype lookup is the likelier way in, because a returned List looks like something the caller owns. Take a series that is split by tank. Today the lookup returns PressureSeriesTankSubtypes itself, holding Tank_1, Tank_2, Tank_3 and Tank_4. If a caller drops Tank_3 and Tank_4 because a dive used two cylinders, the shared group is left with two entries. The next lookup returns two entries as well, and reading PressureSeriesTankSubtypes[2] throws an ArgumentOutOfRangeException although nobody touched that field by name.

The present behaviour is also inconsistent. Depth falls through to the last return, which builds a new list holding only None, so changing that result harms nobody. A caller therefore gets a private list or a shared one depending on the series type it happens to pass, and the signature gives no hint of the difference. I want one rule that holds for every type.

For the groups I choose ReadOnlyCollection, obtained by calling AsReadOnly on the list that is already being initialised. The inner list is never stored anywhere else, so there is no back door to it. The type matters for compatibility: ReadOnlyCollection has its own Contains method, an indexer, Count and enumeration. Callers test membership with Contains, loop over MilestoneAnnotationSeries and index PressureSeriesTankSubtypes, and all of that keeps compiling with the same results. IReadOnlyList looks tidier, but it has no Contains of its own, so each membership check would depend on a LINQ import in the calling file.

The return type of GetSeriesSubtypeForSeries is a different matter. Returning the read-only group directly would avoid a copy, but a caller may well store the result in a variable declared as a List, and such a line would stop compiling. I keep the declared List and return a fresh one each time. That extends what the fallback for Depth already does to all the other types, and callers that only read Count or index into the result notice nothing.

I put the copy in one place rather than in each return. The chain of checks moves behind a private method, GetSubtypeGroupForSeries, which returns a read-only group, and the public method does nothing but wrap that result in a new List. If each branch made its own copy, a branch added later could forget to. With this split, the compiler rejects a private group returned straight from the public method, because a ReadOnlyCollection does not convert to a List.

The fallback needs a small adjustment to fit that shape. Building a list inside the private method only to copy it again would be wasteful, so I give the None case its own group, UndividedSeriesSubtypes. It stays private because nothing outside needs it by name. Depth still yields exactly one entry, None, and callers can still rely on getting at least one subtype. The order of the checks does not change, so the first match still decides.

With the new code the tank example ends differently. The first lookup gives a new list with the four tanks, and the caller can trim it to two. PressureSeriesTankSubtypes still has Count 4, index 2 still gives Tank_3, and a second lookup again returns four entries. Trying to shorten the group directly through Remove or Clear no longer compiles. Code that casts it to the IList interface and calls Add gets a NotSupportedException instead of quietly succeeding.

There are two costs. Each lookup now allocates a short list, at most four entries long, where it used to return an existing object for the split types. That is small, but a lookup made once per sample over a long dive could add some garbage, so it is worth checking whether GraphSampleO2HeN2, which asks only for the Count of the O2H2N2 subtypes, does so in a hot path. If it does, reading the Count of GasMixSeriesSubtypes directly avoids the copy. The other cost is that two lookups for the same type no longer return the same reference, so a comparison by identity would now be false. I think it unlikely that anything relies on that.

The comments have to follow the behaviour. The warning at the top about changing returned lists becomes wrong and has to state the new guarantee instead. The remark that a new list is built on each call now belongs to the public method, since it is true of every type, while the explanation of the ordered checks stays with the private one. The notes on overlap between data and annotation groups remain correct, because no entry moves.

A test should pin down both halves. For each series type, it should take a result, clear it, look the type up again and expect the original entries in their original order, with the tank-split series giving Tank_1 to Tank_4 and Depth giving only None. It should also compare each public group with its expected entries, and confirm that Add through the IList interface throws. I would still build the whole project once, since a place that stores a group in a List variable would show up there and nowhere else.

@@ -1,10 +1,11 @@
 /*
  * Sorts graph series types into fixed groups of data series and annotation series, and maps each
- * series type to the subtypes it is split into. The groups are public static lists shared by all
- * callers. GetSeriesSubtypeForSeries returns those same list instances, so changing a returned
- * list changes it for every later lookup.
+ * series type to the subtypes it is split into. The groups are public static read-only collections
+ * shared by all callers, so no caller can change them. GetSeriesSubtypeForSeries returns a new
+ * list on each call, so changing a returned list affects neither the groups nor a later lookup.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
 using UnityEngine;
 
@@ -17,7 +18,7 @@
         /// No series type appears in more than one of the four data lists (generic, multi,
         /// pressure, valid), so each type belongs to at most one data group.
         /// </summary>
-        public static readonly List<GraphSeriesType> GenericDataSeries = new List<GraphSeriesType>()
+        public static readonly ReadOnlyCollection<GraphSeriesType> GenericDataSeries = new List<GraphSeriesType>()
         {
             GraphSeriesType.Cns,
             GraphSeriesType.CO2,
@@ -25,70 +26,85 @@
             GraphSeriesType.GasDensity,
             GraphSeriesType.NDL,
             GraphSeriesType.Temperature,
-        };
-        public static readonly List<GraphSeriesType> MultiDataSeries = new List<GraphSeriesType>()
+        }.AsReadOnly();
+        public static readonly ReadOnlyCollection<GraphSeriesType> MultiDataSeries = new List<GraphSeriesType>()
         {
             GraphSeriesType.O2H2N2,
             GraphSeriesType.O2Sensor,
             GraphSeriesType.PressureRate,
-        };
-        public static readonly List<GraphSeriesType> PressureDataSeries = new List<GraphSeriesType>()
+        }.AsReadOnly();
+        public static readonly ReadOnlyCollection<GraphSeriesType> PressureDataSeries = new List<GraphSeriesType>()
         {
             GraphSeriesType.Pressure,
             GraphSeriesType.CCR,
-        };
-        public static readonly List<GraphSeriesType> ValidDataSeries = new List<GraphSeriesType>()
+        }.AsReadOnly();
+        public static readonly ReadOnlyCollection<GraphSeriesType> ValidDataSeries = new List<GraphSeriesType>()
         {
             GraphSeriesType.Sac,
             GraphSeriesType.GF99,
             GraphSeriesType.AlbeviaRMV,
             GraphSeriesType.AlbeviaBuoyancy,
             GraphSeriesType.AlbeviaPercentAir,
-        };
+        }.AsReadOnly();
         #endregion
         #region Annotation Series Types
-        public static readonly List<GraphSeriesType> StandardAnnotationSeries = new List<GraphSeriesType>()
+        public static readonly ReadOnlyCollection<GraphSeriesType> StandardAnnotationSeries = new List<GraphSeriesType>()
         {
             GraphSeriesType.GasSwitches,
             GraphSeriesType.Events,
             GraphSeriesType.AlbeviaPumpingStatus,
-        };
+        }.AsReadOnly();
         /// <summary>
         /// Depth, Pressure and CCR also appear in the data lists, so a type can belong to both a
         /// data group and an annotation group.
         /// </summary>
-        public static readonly List<GraphSeriesType> MilestoneAnnotationSeries = new List<GraphSeriesType>()
+        public static readonly ReadOnlyCollection<GraphSeriesType> MilestoneAnnotationSeries = new List<GraphSeriesType>()
         {
             GraphSeriesType.Depth,
             GraphSeriesType.Pressure,
             GraphSeriesType.CCR,
-        };
+        }.AsReadOnly();
         #endregion
         #region Data Series Subtypes
-        public static readonly List<GraphSeriesSubtype> GasMixSeriesSubtypes = new List<GraphSeriesSubtype>()
+        public static readonly ReadOnlyCollection<GraphSeriesSubtype> GasMixSeriesSubtypes = new List<GraphSeriesSubtype>()
         {
             GraphSeriesSubtype.O2,
             GraphSeriesSubtype.He,
             GraphSeriesSubtype.N2,
-        };
-        public static readonly List<GraphSeriesSubtype> O2SensorSeriesSubtypes = new List<GraphSeriesSubtype>()
+        }.AsReadOnly();
+        public static readonly ReadOnlyCollection<GraphSeriesSubtype> O2SensorSeriesSubtypes = new List<GraphSeriesSubtype>()
         {
             GraphSeriesSubtype.O2_Sensor1,
             GraphSeriesSubtype.O2_Sensor2,
             GraphSeriesSubtype.O2_Sensor3,
-        };
-        public static readonly List<GraphSeriesSubtype> PressureSeriesTankSubtypes = new List<GraphSeriesSubtype>() 
+        }.AsReadOnly();
+        public static readonly ReadOnlyCollection<GraphSeriesSubtype> PressureSeriesTankSubtypes = new List<GraphSeriesSubtype>()
         {
             GraphSeriesSubtype.Tank_1,
             GraphSeriesSubtype.Tank_2,
             GraphSeriesSubtype.Tank_3,
             GraphSeriesSubtype.Tank_4,
-        };
+        }.AsReadOnly();
+        /// <summary>
+        /// The group for every series type that is not split into subtypes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<GraphSeriesSubtype> UndividedSeriesSubtypes = new List<GraphSeriesSubtype>()
+        {
+            GraphSeriesSubtype.None,
+        }.AsReadOnly();
+        /// <summary>
+        /// Returns a new list on every call, so the caller may change it freely. The copy is made
+        /// here, in one place, so that no branch of the lookup can hand out a shared group.
+        /// </summary>
+        public static List<GraphSeriesSubtype> GetSeriesSubtypeForSeries(GraphSeriesType seriesType)
+        {
+            return new List<GraphSeriesSubtype>(GetSubtypeGroupForSeries(seriesType));
+        }
         /// <summary>
         /// The checks run in order and return at the first match. A type that matches none of them
-        /// falls through to a one-item list instead of an empty one.
+        /// falls through to a one-item group instead of an empty one.
         /// </summary>
-        public static List<GraphSeriesSubtype> GetSeriesSubtypeForSeries(GraphSeriesType seriesType)
+        private static ReadOnlyCollection<GraphSeriesSubtype> GetSubtypeGroupForSeries(GraphSeriesType seriesType)
         {
             if (seriesType == GraphSeriesType.O2H2N2)
             {
@@ -106,9 +122,8 @@
             {
                 return PressureSeriesTankSubtypes;
             }
-            // A new list is built on each call. For example, Depth gives [None], so callers always
-            // get at least one subtype.
-            return new List<GraphSeriesSubtype> { GraphSeriesSubtype.None };
+            // For example, Depth gives [None], so callers always get at least one subtype.
+            return UndividedSeriesSubtypes;
         }
         #endregion
     }
